Committing a folder from Object Explorer sends every object in it to version control straight away, with no chance to back out. The menu tooltip also describes a single object even on folders. Folder commits should state that they cover the whole folder and ask the user to confirm how many objects will be committed.

Today `GetMenuItems` already tells folder nodes apart from object nodes through `nodeUrn.Type.Equals("Folder")`, but only to pick the icon. The tooltip is set once after that branch to "Save this object's script to version control", so a Tables or Views folder claims to save one object. In `item_Click_Execute`, once the folder's objects are loaded, the list is checked only for being empty. `IncludeStaticDataTables` then runs and the list goes straight to `vcs.CommitAsync`. One mis-click on a large folder therefore commits everything in it, and the user never learns how many objects that was.

The folder branch already exists in both places, so I am reusing it rather than adding a new test. In `GetMenuItems` the tooltip moves into the same if/else as the image. Folders get a text that names all objects in the folder, and the object branch keeps the old text word for word. In the click path I ask for confirmation only when `commitContext` is `CommitContext_Type.Type`, which is set only in the folder branch. I use a plain `MessageBox.Show` with Yes/No, since System.Windows.Forms is already imported, and `Common.ShowInfoMessageBox` only informs and cannot ask.

The prompt goes after `IncludeStaticDataTables`, so the count covers any static data tables that call adds to the list. The user confirms what will actually be committed. It also comes before `VersionControlSystem.Load`, so cancelling creates nothing and leaves the same way as a null `vcs`: the method simply returns. The empty-folder message still comes first, so an empty folder never reaches the prompt. Single-object commits are untouched, with no prompt and the same tooltip. A test should pin down three things: answering No never reaches `CommitAsync`, an item node never sees a prompt, and the shown count equals `objectList.Count` after static tables are added.

For example, take a Tables folder that loads 40 tables, where `IncludeStaticDataTables` adds nothing. Today it commits 40 objects at once. With the prompt it asks "Commit 40 object(s) from this folder to version control?" and commits only on Yes. Right-clicking a single stored procedure still commits that one object directly, with the tooltip "Save this object's script to version control".

@@ -76,12 +76,13 @@
                         if (nodeUrn.Type.Equals("Folder"))
                         {
                             commitItem.Image = IconProvider.ToScaledImage(Resources.ms_BatchCheckIn);
+                            commitItem.ToolTipText = "Save the scripts of all objects in this folder to version control";
                         }
                         else
                         {
                             commitItem.Image = IconProvider.ToScaledImage(Resources.ms_CheckInItem);
+                            commitItem.ToolTipText = "Save this object's script to version control";
                         }
-                        commitItem.ToolTipText = "Save this object's script to version control";
                         return new ToolStripItem[] { commitItem }.ApplyMenuTheme();
                     }
                 }
@@ -189,6 +190,20 @@
 
             //Check if should include static data tables to the folder list
             VersionControlSystem.IncludeStaticDataTables(objectList, connection);
+
+            // A folder commit covers every object found (including static data tables), so the
+            // user confirms the count first; answering No ends the click without committing.
+            if (commitContext == VersionControlSystem.CommitContext_Type.Type)
+            {
+                var answer = MessageBox.Show(
+                    $"Commit {objectList.Count} object(s) from this folder to version control?",
+                    "Commit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // autoConfig is passed as true; a null result ends the click without committing.
             var vcs = VersionControlSystem.Load(objectList[0].DatabaseContext, autoConfig: true);
             if (vcs != null)
